When the chart is scrolled or zoomed, series lines are cut in the wrong places. Which samples get drawn depends on their share of the sample count, while their position on screen comes from their timestamps. A series that covers only part of the chart's time span, or has pauses or uneven sampling, can stop in the middle of the panel although it has more data there. Even a regular series can start short of the left edge. Every series should be drawn across the whole visible time window wherever it has data, and should still enter and leave the panel cleanly at both edges.

The plotting loop in Draw answers two related questions in two different ways. To decide which samples to draw, it scales xOffset and chartRect.Width by records.Length / xWidth, which treats the samples as spread evenly over the scrolled width. To decide where each sample goes, it subtracts chart.MinTime from the record's utc and passes the milliseconds to chart.XAxis.GetX. The two agree only when a series is evenly sampled and covers exactly the span of the chart.

Nothing in the loop ensures that. The time origin is chart.MinTime, which belongs to the chart, while records is the value list of one series out of PlotDataList. With several series on one chart, it is natural for one to be shorter than another or to start later. A pause in recording breaks the assumption within a single series too.

Take a chart spanning 1000 seconds, an xWidth of 2000 and a panel 800 pixels wide, so one second is two pixels, assuming the axis spreads the span over xWidth. One series has 500 samples, one per second, covering only the first half. At scroll offset 0 the present lines give start 0 and width 800 * 500 / 2000 = 200. Since 300 samples remain, width becomes 202. The last sample drawn is number 201, at pixel 402, so the right half of the panel is empty even though the series has data up to 499 seconds.

Scrolled to offset 800, the same series gets start 200 and width 202, so it ends at sample 401, which sits at pixel 2. The data actually runs to sample 499 at pixel 198. Almost the whole visible part of the line is missing, and nothing tells the user that it is a drawing error rather than absent data.

Even spacing does not fully save the old arithmetic. Five samples over the same 2000 pixels sit at 0, 500, 1000, 1500 and 2000. With an offset of 450, start is 450 * 5 / 2000, which truncates to 1, and that sample lands at pixel 50. The segment arriving from sample 0 is never drawn, so the line begins 50 pixels inside the panel. The cause is that five samples make four intervals, while the formula multiplies by the count.

There is also an arithmetic risk in xOffset * records.Length, which is an int product. An offset of 30000 with 72000 samples exceeds the int range and wraps to a negative value, so start becomes negative and the indexing fails. Correcting the fraction alone would leave that in place; dropping the product removes it.

So the selection should use the same measure as the placement. GetX already takes the scroll offset into account: the existing left-edge handling tests points[0].X < 0, which only makes sense if 0 is the left edge of the panel. I can therefore ask for the first sample whose X is at or past 0, and the first whose X is at or past chartRect.Width. The answer then holds for any spacing and any series span.

I put the conversion from a time to a pixel in one small helper, GetTimeX, and use it for the search, for the points and for the current-time marker, which does the same subtraction and cast today. Selection and placement then cannot drift apart again. The marker's own result does not change, because the expression is the same.

An alternative is to invert the axis: turn pixels 0 and chartRect.Width back into times and compare those with the records. That needs a second formula that has to match the rounding in GetX, which is the kind of duplication that causes this problem. Another is to convert every sample and let GDI+ clip the result. That is simple, but it makes each paint cost grow with the whole recording instead of with the visible part.

A binary search keeps the cost low, at a handful of GetX calls per edge. It relies on records being in time order, which is probably true, since the loop joins them in index order as a time series. I still want wrongly ordered data not to crash a paint. The second search therefore begins at start, so last cannot fall before start, and the width cannot go negative for a non-empty series.

At the left edge I step back one sample when there is one, so that the line enters from outside the panel. At the right edge I include the first sample at or past the edge, or the final sample if the series ends earlier. In the half-length example, offset 0 now gives start 0 and last 400, whose pixel is 800, so the line reaches the edge. Offset 800 gives start 399 and last 499, so the line runs on to pixel 198. In the five-sample example start becomes 0, at pixel -450, and the first point is moved to the edge by interpolation.

That interpolation becomes more dependable as well. It looks only at the first two points, and under the old selection both could lie left of the panel, in which case the value placed at x = 0 is an extrapolation away from the real line. With the new window, if the first point is negative then the second is at 0 or beyond. The divisor x - lastX is therefore always positive, so the zero check has nothing left to guard and I can drop it along with its comment.

A few boundary cases need care. If a series lies entirely left of the window, the first search returns the sample count, start becomes the final index and last is the same, giving one point. If it lies entirely to the right, both searches return 0 and again there is one point. The existing width > 1 test skips both. An empty series gives start 0 and last -1, so width is 0, the array is empty and the loop does not run. Callers pass the same scroll offset and view width as before, and the signature of Draw stays as it is.

A test should pin down the range rather than exact pixels: draw onto a bitmap with a series covering half the chart's span and check that its colour appears close to the right edge at offset 0, and near pixel 198 but not well beyond it at offset 800. The sparse five-sample case should show colour at the left edge. Further cases worth having are a series with a long pause that straddles the whole window, where one segment should cross the panel, and series wholly before or after the window, which should draw nothing and not throw.

@@ -5,6 +5,9 @@
  * axis is rebuilt on every call from the chart's time span, the scroll offset and the width.
  * DrawYAxis is called separately with a vertical shift, and it draws only once Draw has created
  * the Y axis.
+ * The samples to plot are picked by their time, through the X axis, and not by their share of the
+ * sample count. Series with pauses, uneven sampling or a shorter span than the chart are
+ * therefore drawn wherever they have data in the window.
  */
 using System;
 using System.Drawing;
@@ -52,58 +55,52 @@
 					pen.Color = Color.FromName(plotData.LineColor);
 					int[] records = chart.Values[i];
 
-                    // start and width map the scroll window onto sample indices, on the basis that
-                    // samples are spread evenly over xWidth pixels. Example: 1000 samples, xWidth
-                    // 2000, xOffset 500 and chart width 800 give start 250 and width 400; 350
-                    // samples remain, so width becomes 402.
-                    int start = xOffset * records.Length / xWidth;
-                    int width = chartRect.Width * records.Length / xWidth;
-
-                    // end counts the samples after the visible window. One or two extra points are
-                    // taken so the line runs past the right edge, and when none remain, width is
-                    // cut to the samples that are left.
-                    int end = records.Length - (start + width);
-                    if (end > 1)
+                    // The window is found from the X positions of the samples, because a series may
+                    // be unevenly sampled or cover only part of the chart's span. Example: samples
+                    // at x = -900, -40, 30, 700, 950 and 1200 on a panel 800 pixels wide give
+                    // start 1, last 4 and width 4.
+                    int start = FindFirstSampleAt(chart, plotData, 0, records.Length, 0);
+
+                    // Step back to the last sample left of the panel, so the line enters at the
+                    // left edge and not at the first visible sample.
+                    if (start > 0)
                     {
-                        width += 2;
+                        start--;
                     }
-                    else if (end == 1)
-                    {
-                        width++;
-                    }
-                    else
-                    {
-                        width = records.Length - (start);
-                    }
+
+                    // last is the first sample at or past the right edge, so the line runs up to
+                    // that edge. It is the final sample when the series ends before the edge.
+                    int last = FindFirstSampleAt(chart, plotData, start, records.Length, chartRect.Width);
+                    last = Math.Min(last, records.Length - 1);
+
+                    int width = last - start + 1;
 
                     Point[] points = new Point[width];
                     for (int index = 0; index < width; index++)
                     {
                         // X comes from the plotData.Records timestamps while Y comes from
                         // chart.Values, so both lists must line up index for index.
-                        TimeSpan t = plotData.Records[start + index].utc - chart.MinTime;
-                        int x = chart.XAxis.GetX((int)t.TotalMilliseconds);
+                        int x = GetTimeX(chart, plotData.Records[start + index].utc);
                         int y = chart.YAxis.GetY(records[start + index]);
 
                         // When the first point lies left of the panel, it is moved to x = 0 and
                         // its y is interpolated along the segment to the second point. Example:
-                        // (-10, 100) to (10, 50) gives y = 100 + (-50)·10/20 = 75. The zero check
-                        // avoids dividing by zero when both points share an x.
+                        // (-10, 100) to (10, 50) gives y = 100 + (-50)·10/20 = 75. Only the first
+                        // point can lie left of the panel, so x is at least 0 here and the
+                        // divisor x - lastX is always positive.
                         if (index == 1 && points[0].X < 0)
                         {
                             int lastX = points[0].X;
                             int lastY = points[0].Y;
                             points[0].X = 0;
-                            if (x - lastX != 0)
-                            {
-                                points[0].Y = lastY + (y - lastY) * -lastX / (x - lastX);
-                            }
+                            points[0].Y = lastY + (y - lastY) * -lastX / (x - lastX);
                         }
 
                         points[index] = new Point(x, y);
                     }
 
-                    // DrawLines needs at least two points.
+                    // DrawLines needs at least two points. A series that lies wholly before or
+                    // after the window yields a single point and is skipped here.
                     if (width > 1)
                     {
                         if (plotData.IsCurrent)
@@ -124,8 +121,7 @@
 				pen.Color = Color.DarkGray;
 
 				// Draw current time line
-                TimeSpan ts = currentUtc - chart.MinTime;
-                int xBase = chart.XAxis.GetX((int)ts.TotalMilliseconds);
+                int xBase = GetTimeX(chart, currentUtc);
                 int yBase = chart.YAxis.GetY(0);
 
 				// The time line runs from value 0, or from MinValue when the range goes negative,
@@ -178,6 +174,46 @@
 				pen.DashStyle = DashStyle.Dot;
 				graphics.DrawLine(pen, 0, y, chartRect.Width, y);
 			}
+		}
+
+		/// <summary>
+		/// Converts a time to its X position on the panel. Position 0 is the left edge of the
+		/// scrolled window, so times before the window give negative values. The X axis must
+		/// already have been built.
+		/// </summary>
+		private static int GetTimeX(Chart chart, DateTime utc)
+		{
+			TimeSpan elapsed = utc - chart.MinTime;
+
+			return chart.XAxis.GetX((int)elapsed.TotalMilliseconds);
+		}
+
+		/// <summary>
+		/// Returns the index of the first sample, from index first up to but not including count,
+		/// whose X position is at or past the given x. Returns count if there is none. The samples
+		/// are expected to be in time order.
+		/// </summary>
+		private static int FindFirstSampleAt(Chart chart, Chart.PlotData plotData, int first, int count, int x)
+		{
+			int low = first;
+			int high = count;
+
+			// Samples below low are left of x, and samples from high onwards are at or past it.
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+
+				if (GetTimeX(chart, plotData.Records[middle].utc) < x)
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
 		}
 
 		/// <summary>
